Reading a child element's size currently works by repointing the helper's current node at the child and restoring it afterwards. Until that happens, the whole object is in a state no caller asked for, and the code needs a finally block just to stay correct. The integer attribute reader also repeats the attribute lookup that the string reader already does.

Please simplify both, so that no read ever changes the current node and the lookup lives in one place. Results, defaults and exceptions must stay as they are for every caller.

The header comment states the awkward part openly: the current node is shared state, and ReadElement briefly points it at a child so that ReadSize can read that child's Width and Height attributes. In the Size branch this means saving m_CurrentNode in parent, assigning node to it, calling ReadSize inside a try, and assigning parent back in a finally. The code is correct, but most of it is bookkeeping around a single call.

The cause is that ReadSize takes no node argument. It works on whatever the helper currently points at, so the only way to use it for another node on the same object is to move the object. A reader of the branch has to check that the restore happens on every path, and anyone who adds another element type would probably copy the same save and restore. A method that reads should not write to the field that all the other reads depend on.

The second piece of duplication is smaller. The string and int overloads of ReadAttribute both index m_CurrentNode.Attributes by name and test the result for null. The int overload differs only in giving 0 for an absent attribute and in passing the text through Convert.ToInt32. It can ask the string overload for the text and then convert it, which leaves one lookup. The note about Attributes being non-null only on element nodes then sits beside the code it describes, and I want to add there that the other overloads and ReadEnumAttribute go through this method.

For the child I considered giving ReadSize and the attribute readers private variants that take a node. That works, but it needs a parallel set of methods to serve one call. The class already has a public constructor that takes a node, so a second XmlDocumentHelper built on the child does the same job with nothing new to maintain. It costs one small short-lived object per element read, which should not matter next to the XML work around it. The try and finally then have no purpose, because the outer helper's field is never assigned.

Take a child element with Width="40" and Height="20". Under the present lines m_CurrentNode becomes the child, ReadSize returns true with 40 by 20, the finally puts the parent back, and val becomes that Size. Under the new lines a helper on the child returns the same true and the same Size, and val is set by the same if block, while m_CurrentNode refers to the parent throughout. If Width is "abc", the conversion throws a FormatException in both versions and the current node is the parent afterwards; the difference is that it no longer has to be put back.

For the int overload, an attribute holding "12" gives 12 and true before and after. An absent one gives 0 and false before and after, since the conditional picks 0 without touching the converter. The text "abc" still throws from Convert.ToInt32. I want the assignment to val to be one expression and not a default followed by an overwrite, so that a throwing conversion still leaves the caller's variable unassigned by this method, as it does today. The overload choice is safe as well: str is declared as a string, so the out argument can only bind to the string version.

The header comment has to change along with the code, because its sentence about briefly pointing the current node at a child becomes false. It should say that no read changes the current node and that a second helper handles the child. Its remarks on absent attributes and malformed text still hold. No public signature needs to move, so callers should compile as they do now.

A test should pin down the reads that share this path. For ReadElement with a boxed Size, it should check the value for a complete child, an untouched val when Width is missing, and that CurrentNode is the same node after a successful read and after a malformed Width. For the int overload, the present, absent and malformed cases are enough. All of these should pass on the present code too, which is the point of a change that only simplifies.

@@ -1,8 +1,8 @@
 /*
  * Reads typed values from the attributes and child elements of one current XML node, and each
- * method returns whether the value was found. The current node is shared state: attribute readers
- * look it up directly, while ReadElement briefly points it at a child so ReadSize can read that
- * child's Width and Height attributes. An absent attribute gives false and a default value.
+ * method returns whether the value was found. Every read starts from the current node, and no read
+ * changes it: ReadElement gives the child to a second helper, whose ReadSize takes the child's
+ * Width and Height attributes. An absent attribute gives false and a default value.
  * Present but malformed text makes the Convert or Enum.Parse call throw.
  */
 using System;
@@ -49,6 +49,8 @@
 
         public bool ReadAttribute(string name, out string val)
         {
+            // The one place that looks an attribute up: the other ReadAttribute overloads and
+            // ReadEnumAttribute all go through it.
             // Attributes is non-null only on element nodes, so the current node must be an
             // element.
             XmlAttribute a = m_CurrentNode.Attributes[name];
@@ -63,15 +65,10 @@
         }
         public bool ReadAttribute(string name, out int val)
         {
-            XmlAttribute a = m_CurrentNode.Attributes[name];
-            if (a == null)
-            {
-                val = 0;
-                return false;
-            }
-
-            val = Convert.ToInt32(a.Value);
-            return true;
+            string str;
+            bool res = ReadAttribute(name, out str);
+            val = res ? Convert.ToInt32(str) : 0;
+            return res;
         }
 
         public bool ReadAttribute(string name, out Size size)
@@ -141,20 +138,10 @@
                         {
                             return false;
                         }
-                        XmlNode parent = m_CurrentNode;
-                        m_CurrentNode = node;
+                        // A second helper reads the child, so the current node of this one stays
+                        // as it is even if parsing throws.
                         Size size;
-                        bool res;
-                        // The finally block restores the parent even if parsing throws, so later
-                        // reads still work on the original node.
-                        try
-                        {
-                            res = ReadSize(out size);
-                        }
-                        finally
-                        {
-                            m_CurrentNode = parent;
-                        }
+                        bool res = new XmlDocumentHelper(node).ReadSize(out size);
                         if (res)
                         {
                             val = size;
